When the player lets go of a dragged match-five tile before the drag is long enough to try a swap, the tile stays in its move state until the one-second timeout. It should start returning as soon as the drag is released, so short drags feel responsive.

InitState listens only to EasyTouch.On_Drag, so this state hears about movement but never about the finger lifting. The only thing that ends a drag without a swap is the timeout: InitState sets _restoreTime to 1, and the tile slides back once _elapsedTime passes that. Until OnExit runs, the tile also keeps the -0.1 z shift from OnEnter, so an abandoned drag leaves it raised for no reason.

Shortening _restoreTime would be simpler, but it would also cut off players who drag slowly and are still holding the tile. The release itself is the right signal, and EasyTouch raises On_DragEnd for it with the same Gesture argument. I subscribe to it beside the existing handler and unsubscribe in OnExit, because the event is static and a leftover subscription would keep calling a state that has finished. The timeout stays as the fallback for a finger that never lifts or an entry that never becomes a drag.

The handler must not disturb a swap. It acts only while _isDraging is true, _isDirectionSet is false and the gesture's pickObject is this tile. Once a direction is set, a release changes nothing, so a swipe that reaches a blocked neighbour still waits for the timeout; telling that apart from a running swap would need extra tracking, which I leave out. Putting _elapsedTime at float.MinValue matters too: with a release at 0.95 seconds, the timeout would otherwise pass 1 during the slide and start it again.

Take a release 0.3 seconds in with no direction set. At present nothing happens for roughly another 0.7 seconds; with the handler, SlideBack starts at the release. If the same release comes after a direction is set, both behave alike. Tests should pin down those two cases, a release on another object, and that no On_DragEnd handler remains after OnExit.

@@ -35,14 +35,14 @@
 	float _dragSpeed = 0.05f;
 	/// <summary>
 	/// Timeout for the move: InitState sets it to 1, and OnUpdate slides the tile back once
-	/// _elapsedTime passes it.
+	/// _elapsedTime passes it, unless a release before any swap attempt ends the drag sooner.
 	/// </summary>
 	float _restoreTime = 0.2f;
 	float _dragIntervalTime;
 	float _tileSlideDelay;
 	/// <summary>
-	/// Zeroed in InitState rather than OnEnter; set to float.MinValue after the timeout fires so it
-	/// cannot pass _restoreTime again.
+	/// Zeroed in InitState rather than OnEnter; set to float.MinValue after the timeout fires or an
+	/// early release slides the tile back, so it cannot pass _restoreTime again.
 	/// </summary>
 	float _elapsedTime = 0f;
 	Tile _switchTile;
@@ -100,11 +100,28 @@
 
 		TileGameManager.Instance.ResetTotalTileDestroyCount();
 
-		// The handler stays subscribed until OnExit removes it; the pickObject check in OnDrag
+		// The handlers stay subscribed until OnExit removes them; the pickObject check in each
 		// ignores drags on other objects.
 		EasyTouch.On_Drag += OnDrag;
+		EasyTouch.On_DragEnd += OnDragEnd;
 
 		InitRayPosition();
+	}
+
+	/// <summary>
+	/// Slides the tile back as soon as the player lets go without having tried a swap; once a
+	/// direction is set, a release changes nothing.
+	/// </summary>
+	void OnDragEnd(Gesture gesture)
+	{
+		if (_isDraging && !_isDirectionSet && gesture.pickObject == tile.selfObject)
+		{
+			// Keeps the timeout from starting the slide back a second time.
+			_elapsedTime = float.MinValue;
+			_isDraging = false;
+
+			SlideBack();
+		}
 	}
 
 	public override void OnEnter(object data)
@@ -648,8 +665,9 @@
 		// Undoes the -0.1 z shift from OnEnter.
 		_transform.position += new Vector3(0, 0, 0.1f);
 
-		// Unsubscribes the handler that InitState added.
+		// Unsubscribes the handlers that InitState added.
 		EasyTouch.On_Drag -= OnDrag;
+		EasyTouch.On_DragEnd -= OnDragEnd;
 
 		if (_onMoveCompleteRoutine != null && _onMoveCompleteRoutine.Running)
 		{
